Let designers tune the click-deploy spawn point per scene. Today every unit deployed by a click starts 200 units beyond the drop zone's closest point and 200 up, and only two aircraft types start a further 800 out. All of that is fixed in code, so a map of another scale, or another unit type that needs a longer run-in, requires a code change.

The base distance, the height and the extra distance for chosen unit types should be adjustable in the Inspector. Components left untouched must keep spawning units exactly where they do now.

DeployPosEval takes the closest point of the drop zone to the target, builds a normalized direction from the target to that point, and moves the spawn along it by a literal 200. A switch on mCurSelectedType then adds another literal 800 for UNITS.AIR_F15 and UNITS.AIR_F16, and finally y goes up by 200. None of these numbers can be reached from outside the method, although the component already exposes mLayerTerrain and mDropZone through SerializeField. That is the awkward part: the zone is set per scene, but the spawn offsets that should fit it are not.

The numbers belong next to the zone, so I make them serialized fields on this component: a base distance, a height, and a list pairing a unit type with its extra distance. The list replaces the switch, because the switch is what forces a code change when a third type needs a long approach. I could expose only three floats and leave the two case labels, but then the choice of types would stay frozen. Moving the extra distance into the unit configuration is another route, since UnitDeploy already fetches a CfgUnitInfo.Attr there. That would alter a data format shared with other code, and the distance probably depends on the map more than on the unit, so I keep it local.

Defaults carry the compatibility. The field initializers hold 200, 200 and two entries of 800 for the same two types. Unity keeps an initializer's value when a saved component has no data for a newly introduced field, so existing scenes and prefabs should behave as before without anyone opening them. I also keep the arithmetic in its present order, with the base offset first, the extra second and the height last. Folding both distances into one multiplication could shift the last bit of a float for a diagonal direction, and there is no reason to accept even that.

Take a closest point of (100,0,0) and a target of (50,0,0), so the direction is (1,0,0). Under the present lines a type outside the switch spawns at (300,200,0), and AIR_F15 spawns at (1100,200,0). With the default settings the new lines give the same two points. If a designer sets the base distance to 350 and the height to 50, the first type spawns at (450,50,0) and AIR_F15 at (1250,50,0). Today no setting can produce either of those.

The lookup needs a few decisions. A type with no entry gets zero extra, which matches a switch with no matching case, and an empty list simply means that nobody gets any. If a type is entered twice, the first entry wins; summing them would make an accidental duplicate hard to notice. A negative extra is allowed and brings that type closer than the base distance, which is useful for slow units. I do not clamp it, so the field comment says what a negative value does. A total below zero would pull the spawn back past the zone point towards the target, and that is for whoever tunes the scene to avoid.

UnitDeploy needs no new logic. It zeroes the y of the look vector, so the facing stays horizontal whatever the height is. Its comment states as fact that the unit spawns raised, though, and that stops being true once the height can be zero, so I reword it. The worked example above DeployPosEval is likewise only right for the default values and has to say so.

The public surface stays compatible. DeployPosEval keeps its signature and still reads the selected type from mCurSelectedType. The attack and sandbox game modes only assign curSelectedUnitType, so they need nothing.

A test should pin the two default results above for a listed and an unlisted type, since that is the promise to existing scenes. It should then change the base distance and the height and check that each moves only its own part of the result. Beyond that, I want a case with an emptied list, where AIR_F15 lands at (300,200,0), and one with a duplicated type that shows the first entry being used.

@@ -7,6 +7,25 @@
 	private LayerMask mLayerTerrain;
 	[SerializeField]
 	private DropZoneBound mDropZone;
+
+	//additional spawn distance for one unit type
+	[Serializable]
+	public class SpawnExtra {
+		public UNITS type = UNITS.NONE;
+		public float distance = 0f; //negative brings the unit closer
+	}
+
+	//how far from the closest zone point units spawn, and how high
+	[SerializeField]
+	private float mSpawnDistance = 200f;
+	[SerializeField]
+	private float mSpawnHeight = 200f;
+	//types not listed here use mSpawnDistance only. the first entry of a type counts.
+	[SerializeField]
+	private SpawnExtra[] mSpawnExtras = new SpawnExtra[] {
+		new SpawnExtra { type = UNITS.AIR_F15, distance = 800f },
+		new SpawnExtra { type = UNITS.AIR_F16, distance = 800f }
+	};
 
 	private UNITS mCurSelectedType = UNITS.NONE;
 	public UNITS curSelectedUnitType {
@@ -53,8 +72,8 @@
 		Vector3 deployPos = DeployPosEval(targetPos);
 
 		UnitBase unit = mUnitMgrFacade.UnitCreate(mCurSelectedType, attr, FACTION.OFFENSE, deployPos);
-		// y is zeroed so the unit only turns around the vertical axis, even though it spawns
-		// raised.
+		// y is zeroed so the unit only turns around the vertical axis, whatever height it
+		// spawns at.
 		Vector3 look = (targetPos - deployPos); look.y = 0;
 		unit.RotationSet(Quaternion.LookRotation(look));
 
@@ -62,24 +81,27 @@
 	}
 
 	/// <summary>
-	/// For example, with the closest zone point at (100,0,0) and the target at (50,0,0), the
-	/// direction is (1,0,0) and the spawn is (300,200,0). F15 and F16 are pushed a further 800, to
-	/// (1100,200,0).
+	/// For example, with the default spawn settings, the closest zone point at (100,0,0) and the
+	/// target at (50,0,0), the direction is (1,0,0) and the spawn is (300,200,0). F15 and F16 are
+	/// pushed a further 800, to (1100,200,0).
 	/// </summary>
 	public Vector3 DeployPosEval(Vector3 targetPos) { 
 		Vector3 deployPos = mDropZone.ClosestPtGet(targetPos);
 		Vector3 deployDir = deployPos - targetPos; deployDir.Normalize();
 
-		deployPos += deployDir * 200;
+		deployPos += deployDir * mSpawnDistance;
+		deployPos += deployDir * SpawnExtraGet(mCurSelectedType);
 
-		switch(mCurSelectedType) {
-		case UNITS.AIR_F15:
-		case UNITS.AIR_F16:
-			deployPos += deployDir * 800;
-			break;
-		}
-
-		deployPos.y += 200;
+		deployPos.y += mSpawnHeight;
 		return deployPos;
 	}
+
+	private float SpawnExtraGet(UNITS type) {
+		foreach(SpawnExtra extra in mSpawnExtras) {
+			if(extra.type == type) {
+				return extra.distance;
+			}
+		}
+		return 0f;
+	}
 }
